When a player picks more than one of an item in the merchant count dialog, the only price shown is the total for the chosen count. To judge whether a single item is worth it, they must drop the count back to one or do the division themselves, which is awkward when the price is bartered goods.

Let the dialog optionally show the price of a single item alongside the total while more than one is selected, with wording that can be changed per scene. Dialogs that do not set this up must look and behave as they do now.

The dialog has one place for a price, `priceText`, and `OnCountChanged` fills it with `GetPriceText(newCount)`. That string is always for the whole selection. Once the count goes above one, nothing on screen says what a single item goes for, although that is the figure a player compares between items. The need is purely one of display: the pricing rule already takes a count, so asking it about one item is enough.

I want a separate, optional text next to the existing ones instead of appending to `priceText`. The total is a plain string that layouts are presumably sized for, and gluing a second figure onto it would change every existing dialog. A new `unitPriceText` field left unassigned means nothing happens. That matters because the game trade screen adds this component at runtime with `AddComponent`, so any field it does not set is simply null there. The null check in `OnCountChanged` keeps that path exactly where it is today.

The single price comes from `GetPriceText(1)` and not from dividing the total. Division could work for a plain number, but for barter the string is built from several parts, each a trade count followed by a title, and an integer count divided by the selection can lose a remainder. Calling the same method also means both figures follow one rule, whichever side of the trade the item is on, with no second copy of that rule to keep in step.

Take an item whose trade is 20 Gold for four and 5 Gold for one. At a count of 4 the present code sets `priceText` to "20 Gold" and that is all the player sees. With the new lines `priceText` still reads "20 Gold", and `unitPriceText` reads "5 Gold each". If the trade has two goods, say 5 Gold and 2 Wood for one, the parts are joined as usual and the second text becomes "5 Gold, 2 Wood each".

At a count of 1 the total already is the single price, so repeating it would only be clutter. In that case the unit text is set to an empty string. Setting it on every count change, and not just when there is something to show, is important: going from 4 back to 1 must not leave "5 Gold each" behind. I blank the text instead of deactivating its object, so the active state chosen in the scene stays untouched.

A merchant trade could also come back with no entries, in which case joining the parts gives an empty string. Formatting that would print a lone " each", so the new method checks the length of the single price before formatting and leaves the text blank when there is nothing to say. The wording lives in a public string, `unitPriceFormat`, defaulting to "{0} each", because "each" has to be translatable and some layouts will want it in brackets. The price goes in as an argument, so an item title containing braces does no harm.

One thing still has to be checked: whether a merchant's trade for several items is always the single trade multiplied. If it rounds on the whole selection, the two figures may not multiply out exactly. The single figure is still honest in the sense that it is what one item alone would go for, and I say so in the comment on the field. The extra pricing call per count change only happens when the text is assigned and the count is above one, so I do not see a reason to cache it.

A test should assign both texts and pin down four things: above one, the total is unchanged and the unit text holds the formatted single price; returning to one blanks it; an empty trade leaves it blank at any count; and with `unitPriceText` unassigned, a count change still updates `priceText` without an exception. A custom format such as "({0} per item)" is worth one more case. The class summary also needs a few words, since it describes what the shown price does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Count dialog for buying from or selling to a merchant. The count runs up to the item's stack
-/// size, and the price shown follows the count; submitting hands the item and count to submitEvent.
+/// size, and the price shown follows the count. While more than one is selected, the price of a
+/// single item can be shown as well. Submitting hands the item and count to submitEvent.
 /// </summary>
 public class MerchantItemInspectionUI : CountSelectionInspectionUI
 {
@@ -12,6 +13,17 @@
     public Text itemNameText;
     public Text priceText;
     public Text buttonLabelText;
+
+    /// <summary>
+    /// Optional. Shows what one item alone would go for while more than one is selected, and is
+    /// blank otherwise. Leave unassigned to show only the total.
+    /// </summary>
+    public Text unitPriceText;
+
+    /// <summary>
+    /// Wording of unitPriceText; {0} is the price of a single item.
+    /// </summary>
+    public string unitPriceFormat = "{0} each";
 
     public static MerchantItemInspectionUI instance;
 
@@ -81,6 +93,11 @@
         {
             priceText.text = GetPriceText(newCount);
         }
+
+        if (unitPriceText != null && _item != null)
+        {
+            unitPriceText.text = GetUnitPriceText(newCount);
+        }
     }
 
     /// <summary>
@@ -106,4 +123,26 @@
 
         return string.Join(", ", parts.ToArray());
     }
+
+    /// <summary>
+    /// The formatted price of a single item, or an empty string when the total already says it
+    /// (one selected) or when a single item has no price to show.
+    /// </summary>
+    private string GetUnitPriceText(int count)
+    {
+        if (count <= 1)
+        {
+            return string.Empty;
+        }
+
+        // Priced anew rather than divided from the total, which may be a list of bartered goods.
+        string unitPrice = GetPriceText(1);
+
+        if (unitPrice.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(unitPriceFormat, unitPrice);
+    }
 }
